The descriptor list from SelectionSettings always ends with two keys that ReferenceSet's 34-column check does not accept. Code that wants descriptors for exactly the checked layout has to know this and cut the list itself. Let callers choose, when they create the object, to get only those 34 entries. Anyone who does not ask must still get all 36, in the same order.

ChangeCommand ends by unconditionally adding keys 60480 and 62488. The comment above them says that they have no counterpart in ReferenceSet.ChangeCommand(string), whose count test requires exactly 34 columns. The class therefore describes two things at once: the layout that ReferenceSet checks, and a slightly wider one. The only constructor takes no arguments, so a caller cannot say which of the two it wants.

A caller could trim the result, since the header promises a new list on every call. That would spread the number 34 into other code, and it only helps a caller that invokes ChangeCommand itself. AspectLoader assigns a new SelectionSettings to people.Schema, so the list is probably requested later by whatever reads that property, where trimming is awkward. The choice belongs on the object, so I am giving the class a second constructor with a bool parameter, checkedLayoutOnly, and keeping the value in a readonly field. Changing the signature of ChangeCommand is not an option, because it is an override and is reached through the base type. A separate class would have to repeat the 34 shared entries or share them in some other way, which is too much for two optional rows.

The parameterless constructor stays and passes false, so the assignment in AspectLoader compiles as before and gets the same list. I word the option so that false means the full list. This matches the default value of a bool field, so even if the DeviceQueue constructor called ChangeCommand before the field is set, a default object would still produce the full list. Whether that constructor does so still has to be checked. It would matter only for an object created with true, which would return the full list during that early call.

With the present code, new SelectionSettings().ChangeCommand() returns 36 entries, and the last two are 60480 with outputList and true, then 62488 with outputList and false. With the option in place, the same expression gives the same result. By contrast, new SelectionSettings(true).ChangeCommand() returns 34 entries and ends with key 61427, which has parentLock and true. The two extra keys sit at the end, at indexes 34 and 35, so leaving them out moves no other entry, and the row positions that ReferenceSet's constructor reads stay aligned in both cases.

Two comments need to follow the behaviour. The header says without condition that two further keys follow, and the closing comment says that the list holds 36 entries; both are true only for the default once the option exists. A test should pin the count of 36 and the two trailing entries for the parameterless constructor, and the same result when false is passed. For true, it should expect 34 entries that match the first 34 of the full list in name, kind and flag. It is also worth calling ChangeCommand twice on one object and changing the first list, to confirm that the second list is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a descriptor list for the table layout that ReferenceSet checks. The first 34 entries use
  * the same name keys, in the same order, as ReferenceSet's columnNames, and two further keys
- * follow. Each entry pairs a name with a MethodLayout kind, a flag, and a final argument that is
+ * follow unless the object was created for the checked layout only. Each entry pairs a name with
+ * a MethodLayout kind, a flag, and a final argument that is
  * null in every entry. A new list is built on every call, so a caller may change it without
  * affecting later calls.
  */
@@ -11,8 +12,22 @@
 
 	public sealed class SelectionSettings: DeviceQueue
 	{
-		public SelectionSettings()
+		private readonly bool checkedLayoutOnly;
+
+		/// <summary>
+		/// Describes the full layout, including the two keys that ReferenceSet does not check.
+		/// </summary>
+		public SelectionSettings(): this(false)
 		{
+		}
+
+		/// <summary>
+		/// Describes either the full layout or, when <paramref name="checkedLayoutOnly"/> is true,
+		/// just the 34 columns that ReferenceSet checks.
+		/// </summary>
+		public SelectionSettings(bool checkedLayoutOnly)
+		{
+			this.checkedLayoutOnly = checkedLayoutOnly;
 		}
 
 		/// <summary>
@@ -63,11 +78,15 @@
 			aomt.Add(new PackageList(ActionTree.ChangeCommand(61427), MethodLayout.parentLock, true, null));
 			// These two keys have no counterpart in ReferenceSet.ChangeCommand(string), whose
 			// count test requires exactly 34 columns, so they fall outside the layout that method
-			// checks.
-			aomt.Add(new PackageList(ActionTree.ChangeCommand(60480), MethodLayout.outputList, true, null));
-			aomt.Add(new PackageList(ActionTree.ChangeCommand(62488), MethodLayout.outputList, false, null));
+			// checks and are left out when only that layout is wanted.
+			if (!this.checkedLayoutOnly)
+			{
+				aomt.Add(new PackageList(ActionTree.ChangeCommand(60480), MethodLayout.outputList, true, null));
+				aomt.Add(new PackageList(ActionTree.ChangeCommand(62488), MethodLayout.outputList, false, null));
+			}
 
-			// Holds 36 entries in a fixed order; the first 34 mirror the row positions that
+			// Holds 36 entries in a fixed order, or only the first 34 of them when
+			// checkedLayoutOnly is set; those first 34 mirror the row positions that
 			// ReferenceSet's constructor reads.
 			return aomt;
 		}
